The chapter-select helper always plays the first hero, so tests cannot reach chapter select with another hero the way a player would. Tests need to be able to choose which hero to take there, and existing calls should keep getting the first hero.

Today ToChapterSelect taps Start if the start screen shows and closes offers. If Data.self.curPlayerI is not 0, it taps Role0, looked up first under the lesson's teachPanel and then under selectRolePanel.roles. It then taps hero select's Next and goes through the wing screen. The hero is fixed to index 0, so a test that wants to enter a chapter with a different hero has to rebuild the whole tap sequence itself, including the offer closing and the wing screen handling.

The helper's own structure already points to the fix. The comparison against curPlayerI and the "Role0" lookup are the only places where the first hero is hard-coded. I will add an optional hero index that defaults to 0 and use it in both places, building the child name "Role" + hero. Callers all use ToChapterSelect() with no arguments, so they compile unchanged and get the first hero exactly as before. A separate method for picking a hero would duplicate the Start, offer and wing steps, which is worse than a parameter. The lookup keeps the same teachPanel-then-roles fallback. During the tutorial the lesson's panel probably holds only Role0, so for another index its lookup finds nothing and the roles list is searched instead.

Edge cases: the lesson opens Next for the first hero only, so asking for another hero in a fresh tutorial save would not get past hero select. Another hero must also be owned. The doc comment has to state both conditions, and the inline comment about the first hero has to be rewritten so it stays true. I assume curPlayerI indexes the same way as the Role children, since the existing code already pairs 0 with Role0. A test should pin down that, after the tutorial, ToChapterSelect(1) ends with curPlayerI at 1 on chapter select.

Example with the default: if curPlayerI is 2, both old and new code tap Role0. If it is 0, neither taps a hero. With hero 1 and curPlayerI 0, the old code has no way to express this. The new code taps the path of Role1 under selectRolePanel.roles and then Next.

@@ -95,21 +95,23 @@
 		}
 
 		/// <summary>
-		/// From the start screen or hero select to chapter select with the first hero, as a player taps: Start, the
-		/// hero, hero select's Next (both held by the lesson's panel in the tutorial), the wing screen's Next (going on
-		/// without a preselected wing that is not owned).
+		/// From the start screen or hero select to chapter select with the given hero (the first by default), as a
+		/// player taps: Start, the hero, hero select's Next (both held by the lesson's panel in the tutorial, which
+		/// opens Next for the first hero only), the wing screen's Next (going on without a preselected wing that is
+		/// not owned). A hero other than the first must be owned, so the save must be past the tutorial.
 		/// </summary>
-		public static void ToChapterSelect()
+		public static void ToChapterSelect(int hero = 0)
 		{
 			if (UiMgr.self.startPanel.gameObject.activeSelf)
 			{
 				Game.Command("tap UiMgr/StartPanel/Start");
 			}
 			CloseOffers();
-			if (Data.self.curPlayerI != 0)
+			if (Data.self.curPlayerI != hero)
 			{
-				// The first hero, whom every save has (the lesson opens Next for him only, and holds him on its panel).
-				Game.Command("tap " + PathOf(UiMgr.self.teachPanel.transform.Find("Role0") ?? UiMgr.self.selectRolePanel.roles.transform.Find("Role0")));
+				// The hero asked for; the first, whom every save has, is the one the lesson holds on its panel.
+				string role = "Role" + hero;
+				Game.Command("tap " + PathOf(UiMgr.self.teachPanel.transform.Find(role) ?? UiMgr.self.selectRolePanel.roles.transform.Find(role)));
 			}
 			Game.Command("tap " + PathOf(UiMgr.self.selectRolePanel.nextBtnTF));
 			CloseOffers();
